The lesson scene's parallax feels jerky. The camera jumps straight to each new cursor position, so a quick mouse move snaps the whole illustration several pixels in a single repaint. When the cursor leaves the panel, the scene stays tilted toward the spot where it left.

The scene should glide toward the cursor instead of jumping. It should ease back to the centre once the pointer is outside the panel, and come back centred after being hidden. The glide should feel the same even when timer ticks arrive unevenly. A missing scene, reduced motion or a disposed panel should cause no animation and no extra repaints.

Today `Track` hooks `MouseMove` on the given control and all of its current children. Each handler maps the cursor into the range -1 to 1 across the panel and ignores moves whose combined change from `cameraX`/`cameraY` is under .018. Otherwise it writes the new values straight into `cameraX` and `cameraY` and calls `Invalidate(true)` when a scene exists. `OnPaintBackground` reads those two floats directly, so whatever the last mouse event said is exactly what the next paint draws.

That has two visible effects. First, there is no interpolation. On an 800-wide panel, moving from x 400 to x 600 takes `cameraX` from 0 to .5 in one event. The target rectangle shifts from -50 to -57 horizontally (`(int)(.5 * 14)` is 7), and the corners skew by up to 4 pixels, all in one repaint. A fast flick across the panel makes the illustration lurch. Second, nothing ever resets the camera. Nothing listens for the cursor leaving, so after the pointer exits with `cameraX` at .5, the image stays shifted and skewed until the mouse comes back.

I want the camera to chase a target. Mouse moves set `targetX`/`targetY`. A WinForms `Timer` then moves `cameraX`/`cameraY` a fixed share of the remaining distance on each tick, repaints, and stops itself once the remaining distance is negligible. This keeps `OnPaintBackground` unchanged. It still reads `cameraX` and `cameraY`, still zeroes them when `Ui.Motion` is off, and its 50-pixel overhang still covers the largest shift. Interpolating between two values that each lie in the same range never leaves that range, so the overhang guarantee holds.

The code suggests an alternative: keep the direct assignment and clamp the per-event step instead. That would make the size of the motion depend on how many `MouseMove` events arrive, and it would do nothing for the reset case, because no event fires once the cursor is gone. Easing has to be driven by time, so a timer is the natural owner. The WinForms `Timer` ticks on the UI thread, so `Invalidate` and the camera fields need no locking.

Timer ticks are irregular, so a fixed share per tick would make the glide speed depend on system load. I measure the time since the last tick with a `Stopwatch` and turn the per-tick share into an exponent: share = 1 - (1 - EaseShare)^(elapsed / EaseInterval). With `EaseShare` at .18 and `EaseInterval` at 15 ms, an on-time tick closes 18 percent. A tick arriving after 30 ms closes 1 - .82² = .3276, exactly what two on-time ticks would have done. A long stall gives a share close to 1, so the camera simply lands. `Stopwatch` needs `System.Diagnostics`, which becomes a new import. `Timer` stays unambiguous because `System.Threading` and `System.Timers` are not imported.

Take the earlier example again. `cameraX` starts at 0 and the target becomes .5. After one 15 ms tick the camera is at .09. After two it is at .1638. The remainder after n ticks is .5 × .82ⁿ. The easing settles when that drops under `SettleDistance` of .002, which means .82ⁿ < .004, so n is 28 ticks, roughly 420 ms. The settle step then snaps the camera exactly onto .5 and stops the timer. Under the present code the camera reaches .5 at once.

The jitter filter must change its reference. It currently compares the new reading with `cameraX`/`cameraY`. While easing, the camera lags the cursor, so almost every move would differ from the camera by more than .018 and keep re-aiming. Comparing against `targetX`/`targetY` keeps the original intent, which is to ignore moves under .018 from the last accepted position. It also means a cursor resting in place produces no further work once the camera arrives.

For the reset, I hook `MouseLeave` on every control that `Track` visits. Moving from the panel onto one of its children also raises `MouseLeave` on the panel, so a raw handler would wrongly recentre on every such crossing. The handler therefore recentres only when `PointToClient(Cursor.Position)` falls outside `ClientRectangle`. For the 800-wide example, leaving to the right with `cameraX` at .5 now eases back to 0 over the same 28 ticks, instead of staying at .5 indefinitely. The doc comment on `Track`, that later-added controls are not tracked, remains true: the new handler is attached in the same recursion as the old one.

I route all of this through one aiming method and one settle method. Aiming stores the target. When there is nothing worth animating, it settles immediately: the scene is null, `Ui.Motion` is off, the panel is not `Visible`, or it is disposed. Otherwise it creates the timer lazily on first use, restarts the stopwatch and starts the timer if it is not already running. Settling stops the timer, copies the target into the camera and repaints once, but only when the camera actually moved. This preserves today's behaviour for a panel without a scene: the values are recorded and no repaint happens. It also preserves today's behaviour when motion is off. The mapped position is 0, so a camera that was off-centre goes to 0 with a single repaint, and repeated zero moves cost nothing.

The tick itself re-checks `IsDisposed`, `Ui.Motion` and `Visible` before stepping. If the user turns motion off mid-glide, the next tick settles and stops instead of repainting 28 more times to no effect. Settling in that case copies a possibly non-zero target into the camera. That is harmless, because `OnPaintBackground` ignores the camera while `Ui.Motion` is false, and the next mouse move resets the target to 0 anyway.

Visibility needs its own hook. A hidden panel would otherwise keep a running timer invalidating nothing, and on reappearing it would resume from a half-finished tilt. Overriding `OnVisibleChanged` to zero the target and settle when the panel becomes invisible handles both problems. The panel returns centred, and the next mouse move eases from there.

Disposal must release the timer. I stop and dispose it ahead of the bitmap so no tick can land between the two. I also null it so a stray aim after disposal cannot reuse it. Aiming itself already refuses to start anything once `IsDisposed` is true. The existing comment about the panel owning its bitmap stays accurate, with a companion note for the timer. The header comment says `Track` feeds positions into the values `OnPaintBackground` reads, and that stops being the full story, so I reword it. The class comment changes likewise to mention the easing and the recentring.

Nothing in `ScenePassage` is touched. `HasScene`, the constructors and the scene-loading path keep their signatures and results. Code elsewhere in the program only reads `HasScene`, so those checks behave exactly as before.

A test should pin down several things. With a scene loaded and motion on, a simulated aim at .5 leaves `cameraX` strictly between 0 and .5 after one step, and exactly at .5 once settled. A step after a 30 ms gap moves the camera as far as two 15 ms steps would. A leave event with the cursor outside the client rectangle brings the camera back to 0, while one with the cursor still inside leaves it alone. With no scene, or with `Ui.Motion` false, an aim sets the camera at once and never starts the timer. Hiding the panel stops the timer and centres the camera, and disposing it leaves no timer behind.

@@ -2,22 +2,33 @@
  * Draws a per-lesson illustration behind a panel, shifting and tilting it slightly with the mouse,
  * and paints passage text on top with each typed character tinted right or wrong. LessonScenePanel
  * loads its image once from an index file and falls back to a plain background when none is found.
- * Track feeds cursor positions into the camera values that OnPaintBackground reads. ScenePassage
+ * Track turns cursor positions into camera targets that a timer eases toward, so the camera values
+ * OnPaintBackground reads glide instead of jumping, and leaving the panel recentres them. ScenePassage
  * keeps its character formatting in step with its Font, so RichTextBox positions match what
  * TextRenderer draws, and Feedback supplies the typed text it compares against.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
-// Illustrated lesson background with a light parallax that follows the mouse.
+// Illustrated lesson background with a light parallax that follows the mouse, easing toward each
+// new cursor position and back to the centre when the cursor leaves.
 class LessonScenePanel : Panel {
+    // Each timer tick of EaseInterval milliseconds closes EaseShare of the distance between the
+    // camera and its target, and the easing stops once less than SettleDistance is left.
+    const float EaseShare = 0.18f;
+    const float SettleDistance = 0.002f;
+    const int EaseInterval = 15;
     Image scene;
     float cameraX, cameraY;
+    float targetX, targetY;
+    Timer easing;
+    readonly Stopwatch clock = new Stopwatch();
     public bool HasScene { get { return scene != null; } }
     public LessonScenePanel() : this(null, 0) {}
     public LessonScenePanel(string language, int number) {
@@ -60,13 +71,55 @@
             // panel, 600/800*2-1 gives .5. Math.Max avoids dividing by zero before layout.
             float x = Ui.Motion ? (float)p.X / Math.Max(1, Width) * 2f - 1f : 0f;
             float y = Ui.Motion ? (float)p.Y / Math.Max(1, Height) * 2f - 1f : 0f;
-            // Moves whose combined change is under .018 are ignored, so tiny jitter doesn't cause
-            // a repaint.
-            if (Math.Abs(x - cameraX) + Math.Abs(y - cameraY) < 0.018f) return;
-            cameraX = x; cameraY = y;
-            if (scene != null) Invalidate(true);
+            // Moves whose combined change from the current target is under .018 are ignored, so
+            // tiny jitter doesn't restart the easing. The target, not the lagging camera, is the
+            // reference, since the camera is usually still on its way.
+            if (Math.Abs(x - targetX) + Math.Abs(y - targetY) < 0.018f) return;
+            Aim(x, y);
+        };
+        // Leaving a tracked control counts only when the cursor ends up outside the panel, since
+        // moving between the panel and its children also raises MouseLeave. The camera then eases
+        // back to the centre instead of staying tilted toward where the cursor left.
+        control.MouseLeave += (s, e) => {
+            if (!ClientRectangle.Contains(PointToClient(Cursor.Position))) Aim(0f, 0f);
         };
         foreach (Control child in control.Controls) Track(child);
+    }
+    void Aim(float x, float y) {
+        targetX = x; targetY = y;
+        // With no scene, motion turned off, a hidden panel or a disposed one there is nothing to
+        // animate, so the camera takes the target at once.
+        if (scene == null || !Ui.Motion || !Visible || IsDisposed) { Settle(); return; }
+        if (easing == null) {
+            easing = new Timer { Interval = EaseInterval };
+            easing.Tick += (s, e) => Step();
+        }
+        if (!easing.Enabled) { clock.Restart(); easing.Start(); }
+    }
+    void Step() {
+        if (IsDisposed || !Ui.Motion || !Visible) { Settle(); return; }
+        float elapsed = (float)clock.Elapsed.TotalMilliseconds;
+        clock.Restart();
+        // Timer ticks arrive irregularly, so the share of the remaining distance closed grows with
+        // the time since the last tick: a tick that comes after 30 ms closes as much as two ticks
+        // of 15 ms would.
+        float share = 1f - (float)Math.Pow(1f - EaseShare, Math.Max(0f, elapsed) / EaseInterval);
+        cameraX += (targetX - cameraX) * share;
+        cameraY += (targetY - cameraY) * share;
+        if (Math.Abs(targetX - cameraX) + Math.Abs(targetY - cameraY) < SettleDistance) { Settle(); return; }
+        Invalidate(true);
+    }
+    // Puts the camera on its target, stops the easing and repaints once if the camera moved.
+    void Settle() {
+        if (easing != null) easing.Stop();
+        bool moved = cameraX != targetX || cameraY != targetY;
+        cameraX = targetX; cameraY = targetY;
+        if (moved && scene != null && !IsDisposed) Invalidate(true);
+    }
+    protected override void OnVisibleChanged(EventArgs e) {
+        base.OnVisibleChanged(e);
+        // A panel that is hidden stops easing and comes back centred rather than mid-tilt.
+        if (!Visible) { targetX = 0f; targetY = 0f; Settle(); }
     }
     protected override void OnPaintBackground(PaintEventArgs e) {
         if (scene == null) { base.OnPaintBackground(e); return; }
@@ -100,6 +153,8 @@
         }
     }
     protected override void Dispose(bool disposing) {
+        // The easing timer is stopped and released first, so no tick can repaint a disposed scene.
+        if (disposing && easing != null) { easing.Stop(); easing.Dispose(); easing = null; }
         // The panel owns its copied bitmap, so the bitmap is disposed along with the panel.
         if (disposing && scene != null) scene.Dispose();
         base.Dispose(disposing);
